The engine calls for outdated signature names, signature text and adding a profile all rewrite the headers of the one shared HTTP client, so each request depends on which call ran before it. After signature text has been fetched, the outdated-files request can go out asking for plain text, and signature text carries the client headers only if an earlier call left them there. Each of these calls should send its own client headers and its own accepted type, JSON or plain text, in any order, and leave the shared client's default headers alone. Results, errors and recorded status stay as they are.

The three calls here share one httpClient, and each prepares its request by changing DefaultRequestHeaders. Those defaults belong to the client rather than to a request, so whatever one call writes there is still present when the next one starts. The calls treat that differently. GetOutdatedFiles adds the client headers and says nothing about Accept. SignatureTextByFilename clears Accept and sets text/plain but never adds the client headers. Only AddProfile does both, and its comment about replacing a leftover text/plain value shows that the leak is already known and is being worked around in one place.

The clearest failure comes from one order of calls. Take a client on which SignatureTextByFilename runs first and GetOutdatedFiles second. After the first call the shared Accept holds exactly text/plain. GetOutdatedFiles then sends its GET with that value, unless the client header helper sets Accept itself, which it probably does not. If the server honours the header, the body comes back as text/plain, and ReadAsAsync has no default formatter that turns that type into a collection of strings, so it throws. With the request owning its headers, the same second call sends application/json whatever ran earlier.

The second example is the reverse dependency. On a fresh client, SignatureTextByFilename as the first call sends Accept text/plain and adds no client headers of its own. After GetOutdatedFiles has run, the same call also carries the client headers, because they were left in the defaults. If the engine wants them, the first case gets an unsuccessful status and the caller receives an empty string, with only LastStatusCode to hint at why. Under the new code both cases send the client headers together with text/plain.

That second point needs care, because simply isolating the headers would make things worse. If I only stopped GetOutdatedFiles from writing to the defaults, a following signature request would lose headers it carries today. So the signature request has to add them itself. This is a visible difference for a call made on a fresh client, but it matches what the same call already sends once another call has gone before it, so the engine should be used to seeing that shape.

The tempting small fix is to copy the workaround from AddProfile: clear Accept and set it again in GetOutdatedFiles, and add the client headers in SignatureTextByFilename. That fixes strictly sequential use, but every call would still write to shared state. Two overlapping calls could still interleave, with one clearing Accept just before the other's request picks up the defaults, and the header collections are not designed for concurrent changes. I prefer to put the values on an HttpRequestMessage, which is what that type is for.

HttpClient copies its default headers onto an outgoing message only for header names the message does not already have. It does not merge the two sets of values. That makes the approach safe even if other code still writes an Accept value or client headers into the defaults: the value set on the request wins, and no header ends up with doubled values. Defaults under other names still flow through, so anything configured on the client when it is built keeps its effect.

One private helper can build all three requests, taking the method, the path and the accepted type. It resolves the address with the same Uri and Paths.ApiFormat expression the calls use now, so the addresses do not move. It adds the client headers first, then clears Accept and adds the one wanted type. The order matters: should the header helper ever contribute an Accept value, the request still ends up with exactly one. The existing helper already receives DefaultRequestHeaders, which is the same HttpRequestHeaders type that a message exposes, so it can be handed request.Headers as it stands.

For the two GETs, SendAsync with a message waits for the whole response content, just as GetAsync does, so reading the body afterwards is unaffected. I can dispose the request as soon as the response is back, which keeps the scope narrow and leaves the status handling where it is. GetOutdatedFiles still passes a successful response to HandleResponse, and SignatureTextByFilename still stores the status code for every response it receives.

AddProfile needs a body as well. PostAsJsonAsync wraps the value in an ObjectContent with a JsonMediaTypeFormatter, and I can build the same content directly, so the JSON and its content type do not change. I keep the ContinueWith. It is clumsy, but reading hmsg.Result on a faulted post surfaces an AggregateException to the awaiting caller, and a plain await would surface the inner exception instead. Somebody may be catching the former, and this work is not the place to alter it. The using block must enclose the awaited continuation so that the request outlives the send.

I also leave the blocking Result in SignatureTextByFilename. Replacing it with an await looks like an easy gain, but a caller that blocks on the returned task from a user interface thread could then deadlock, where today the send finishes before the first await. The catch-all that returns an empty string stays too, and the request is built inside the try, so a bad base address still gives an empty string. The filename argument plays no part in the address today; whether the route expects it is a separate question about the engine's interface, and I do not guess at it here.

One thing still has to be checked. Another call on the same client might quietly rely on headers that one of these three leaves in the defaults. Probably such calls add their own, as two of the three here do, but any that does not would need the same treatment. Callers elsewhere construct the client with their own headers, proxy and certificate setting, often in a using block; the constructors and the public signatures are untouched, so that code compiles as before.

A test should put a recording message handler behind the client and look at what leaves it. Signature text followed by outdated files should show text/plain and then application/json; a lone signature request should carry the client headers; and the default headers should compare equal before and after each of the three calls. I would also pin the posted profile's body and content type, and that a faulted post still reaches the caller as an AggregateException.

@@ -1,9 +1,9 @@
 /*
  * Wraps engine API calls over one shared httpClient: fetching the outdated signature file names,
  * fetching signature text, and posting a profile. Each call resolves a path from Paths.ApiFormat
- * against BaseAddress and edits the client's DefaultRequestHeaders, so header changes made by one
- * call carry into later calls. LastStatusCode and HandleResponse keep the outcome of the latest
- * response.
+ * against BaseAddress and sends its own request message, which carries the client headers and one
+ * Accept value. The client's DefaultRequestHeaders are left alone, so the order of these calls does
+ * not matter. LastStatusCode and HandleResponse keep the outcome of the latest response.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,13 @@
     /// </summary>
     internal partial class MetashieldHttpClient : IDisposable
     {
+        #region Accepted media types
+
+        private const string AcceptJson = "application/json";
+        private const string AcceptPlainText = "text/plain";
+
+        #endregion
+
 		#region Async Public method
         /// <summary>
         /// Reads the body as a JSON string collection when the status is successful; otherwise it
@@ -34,16 +41,17 @@
         public async Task<ICollection<String>> GetOutdatedFiles()
         {
             ICollection<String> lResponse = new List<String>();
-            // The formatted path is resolved against BaseAddress by standard Uri rules for
-            // relative references.
-            Uri uri = new Uri(new Uri(this.BaseAddress), string.Format(Paths.ApiFormat, Paths.EngineSignatureOutdated));
-            this.AddMetashieldClientHeaders(httpClient.DefaultRequestHeaders);
-            HttpResponseMessage response = await httpClient.GetAsync(uri);
+            HttpResponseMessage response;
+            using (HttpRequestMessage request = this.CreateSelfContainedRequest(
+                HttpMethod.Get, Paths.EngineSignatureOutdated, AcceptJson))
+            {
+                response = await httpClient.SendAsync(request);
+            }
             if (response.IsSuccessStatusCode)
             {
                 this.HandleResponse(response);
                 // ReadAsAsync picks a formatter by the response content type to deserialize the
-                // collection.
+                // collection, which is why the request always asks for JSON.
                 lResponse = await response.Content.ReadAsAsync<ICollection<String>>();
                 return lResponse;
             }
@@ -56,18 +64,19 @@
 
         /// <summary>
         /// Yields the response body as text, or an empty string when the status is unsuccessful or
-        /// any exception is thrown.
+        /// any exception is thrown. The request carries the client headers and accepts only
+        /// text/plain, whichever calls were made before it.
         /// </summary>
         public async Task<string> SignatureTextByFilename(string filename)
         {
             try
             {
-                Uri uri = new Uri(new Uri(this.BaseAddress), string.Format(Paths.ApiFormat, Paths.EngineSignatureByFilename));
-                // The shared Accept header is cleared first, so it carries only text/plain.
-                this.httpClient.DefaultRequestHeaders.Accept.Clear();
-                this.httpClient.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("text/plain"));
-                HttpResponseMessage response = httpClient.GetAsync(uri).Result;
+                HttpResponseMessage response;
+                using (HttpRequestMessage request = this.CreateSelfContainedRequest(
+                    HttpMethod.Get, Paths.EngineSignatureByFilename, AcceptPlainText))
+                {
+                    response = httpClient.SendAsync(request).Result;
+                }
                 // Unlike GetOutdatedFiles, the status is stored for successful responses as well.
                 this.LastStatusCode = response.StatusCode;
                 if (response.IsSuccessStatusCode)
@@ -89,20 +98,17 @@
         public async Task<EngineHttpClientResponse> AddProfile(ProfileResponseModel profile)
         {
             EngineHttpClientResponse retVal;
-            Uri uri = new Uri(new Uri(this.BaseAddress), string.Format(Paths.ApiFormat, Paths.EngineAddProfile));
-            this.AddMetashieldClientHeaders(this.httpClient.DefaultRequestHeaders);
-            // Resetting Accept to JSON replaces any text/plain value left by
-            // SignatureTextByFilename.
-            this.httpClient.DefaultRequestHeaders.Accept.Clear();
-            this.httpClient.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
             // The envelope builder is seeded with a ResponseAPIGetSetProfile model that the engine
             // reply is mapped into.
             MetashieldEngineResponse mResponse = 
                 new MetashieldEngineResponse(new ResponseAPIGetSetProfile());
-            // The continuation runs once the post completes; if the post faulted, reading
-            // hmsg.Result rethrows as an AggregateException.
-            retVal = await httpClient.PostAsJsonAsync(uri, profile)
+            using (HttpRequestMessage request = this.CreateSelfContainedRequest(
+                HttpMethod.Post, Paths.EngineAddProfile, AcceptJson))
+            {
+                request.Content = new ObjectContent<ProfileResponseModel>(profile, new JsonMediaTypeFormatter());
+                // The continuation runs once the post completes; if the post faulted, reading
+                // hmsg.Result rethrows as an AggregateException.
+                retVal = await httpClient.SendAsync(request)
                                                 .ContinueWith<EngineHttpClientResponse>(
                                                 (hmsg) =>
                                                 {
@@ -111,7 +117,33 @@
                                                         hmsg.Result.ReasonPhrase, hmsg.Result.Content,
                                                         hmsg.Result.Headers);
                                                 });
+            }
             return retVal;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a request that carries its own client headers and Accept value. HttpClient adds a
+        /// default header only when the request lacks it, so the values set here take precedence.
+        /// </summary>
+        /// <param name="method">The HTTP method of the request.</param>
+        /// <param name="path">The engine path to be placed in Paths.ApiFormat.</param>
+        /// <param name="mediaType">The only media type the request accepts.</param>
+        /// <returns>The request, to be disposed by the caller</returns>
+        private HttpRequestMessage CreateSelfContainedRequest(HttpMethod method, string path, string mediaType)
+        {
+            // The formatted path is resolved against BaseAddress by standard Uri rules for
+            // relative references.
+            Uri uri = new Uri(new Uri(this.BaseAddress), string.Format(Paths.ApiFormat, path));
+            HttpRequestMessage request = new HttpRequestMessage(method, uri);
+            this.AddMetashieldClientHeaders(request.Headers);
+            // Accept is set last, so it holds the requested media type and nothing else.
+            request.Headers.Accept.Clear();
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(mediaType));
+            return request;
         }
 
         #endregion
